The defeat camera accepts a list of failed paths, yet only the first entry ever plays, repeating forever, so any further shots set up in the list are never seen. Let a scene opt in to showing every entry in order; scenes that don't should look as they do now.

The component holds an array, mFailedPath, and an index, mCurrentStep, that starts at 0. LateUpdate reads everything through that index: it adds RealTime.deltaTime divided by WaitTime to the entry's WaitTimer, and when the fraction passes 0.99 it sets the timer back to 0. Nothing there moves the index on, and the comment says as much, so the first shot repeats and any later entry is dead configuration.

The natural moment to switch is that reset, because it is where one pass is known to be over. I advance mCurrentStep right after zeroing the finished entry's timer, wrapping with the array length so the sequence keeps looping as the single path does. The order matters: the timer has to be cleared through the old index, otherwise the finished entry would keep its value above 0.99 until its next turn and the entry after it would lose the WaitTimer it was given. I put this behind a public bool that is false by default. Always advancing would be shorter, but scenes may already carry extra entries that nobody has checked on screen, and their defeat shot would change unasked.

Take two entries, the first with a WaitTime of 3, at 0.02 s per frame. Each frame adds about 0.0067, so a timer starting at 0 passes 0.99 on frame 149. Today it returns to 0 and the first path starts again with mCurrentStep still 0. With the option on, mCurrentStep becomes 1 and the next frame samples the second path and looks at its LookPos; after that pass, (1 + 1) % 2 leads back to 0. With one entry, (0 + 1) % 1 is 0, so the option makes no difference.

The cut between entries is immediate, with no blending, which suits separate shots. Each entry uses its own WaitTime, so the extra ones need sensible values before the option is switched on. On its first turn an entry starts from whatever WaitTimer it was given, just as the first one does today. A test should pin down that the index stays 0 with the option off, and goes 0, 1, 0 for two entries with it on, with the finished timer back at 0. The two comments describing single-entry playback need to mention the option as well.

@@ -2,7 +2,8 @@
  * Plays a scripted camera path when a pursuit-type level is lost. The init event caches the
  * player's transform. On game over in level 3/13 or 11/19 with a false pSender, LateUpdate starts
  * moving this object along the iTween path of one mFailedPath entry, aiming it at that entry's
- * LookPos and looping without end.
+ * LookPos and looping without end. With IsPlayAllPath set, the entries are played one after
+ * another instead, and the whole sequence loops.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class GameCameraOverPursueFailed : Controller {
 
     public StructCameraFeaturePos[] mFailedPath;
+
+    // When true, every mFailedPath entry is played in array order, starting over after the last.
+    // When false, only the first entry is played, again and again.
+    public bool IsPlayAllPath = false;
 
     private int mCurrentStep = 0;
 
@@ -63,12 +68,17 @@
         transform.LookAt(mFailedPath[mCurrentStep].LookPos);
         // WaitTimer is the path fraction. Adding RealTime.deltaTime divided by WaitTime makes one
         // pass last WaitTime seconds; for example, a WaitTime of 3 at 0.02 s per frame adds about
-        // 0.0067 per frame. mCurrentStep is never changed here, so the first entry is the one
-        // played.
+        // 0.0067 per frame. mCurrentStep changes only at the end of a pass and only when
+        // IsPlayAllPath is set; otherwise the first entry is the one played.
         mFailedPath[mCurrentStep].WaitTimer += RealTime.deltaTime/mFailedPath[mCurrentStep].WaitTime;
         if(mFailedPath[mCurrentStep].WaitTimer > 0.99f)
         {
+            // Reset the finished entry before moving on, so that it starts afresh on its next turn.
             mFailedPath[mCurrentStep].WaitTimer = 0;
+            if(IsPlayAllPath)
+            {
+                mCurrentStep = (mCurrentStep + 1) % mFailedPath.Length;
+            }
         }
         if(m_OverTimer < -0.5f)
             return;
